The four trace settings on AgentParametersAccessors are stored as integers, but callers only learn whether each one is nonzero. An administrator who sets TraceNotifications to 2 gets exactly what 1 gives, and the tracing code has no way to tell the two apart. Please let callers read the actual number behind each of the four settings, so that trace output can be made more or less detailed through policy. The existing on/off properties must keep their names, types and results, since other code may depend on them.

Each of the four trace properties reads an integer through FindSetting<Int32> and immediately compares it with zero. The comparison happens inside the getter, so the Boolean is all that leaves the class. The comment in TraceSessionParameters says it plainly: a stored 2 gives true and 0 gives false. The setting already carries a number, and the accessor throws away everything about it except whether it is zero.

That is fine for a plain switch, but it prevents any graded use of the setting. Code that wants to write brief trace lines at 1 and fuller ones at 2 has to go around these properties and look the setting up by its string name itself. That would duplicate the key outside the accessor, and a misspelled key there would not be caught by the compiler. The natural home for the number is beside the switch that is derived from it.

I add one Int32 property per setting, named after the switch with Level at the end: TraceSessionParametersLevel, TraceLoadBalancingGroupPolicyLevel, TraceLoadBalancingLevel and TraceNotificationsLevel. Each returns the integer that FindSetting gives, untouched. The Boolean getter then becomes a comparison of its own Level property with zero. This keeps each setting name in a single lookup, so the switch and the number cannot drift onto different keys. It also matters for the two load balancing settings, whose names share a long prefix and are easy to mix up when copied.

Changing the existing properties to Int32 would be shorter, but every caller that uses one directly as a condition would stop compiling. A single method taking a setting name would also expose the numbers, but it would hand the string keys back to callers, which is exactly what typed properties avoid. I also considered an enumeration of trace levels. Nothing here says what 1, 2 or 3 should mean, so naming them would invent a policy contract. A plain integer leaves that decision to the code that produces the trace output.

Take TraceNotifications with a stored 2. Today the getter evaluates 2 != 0 and returns true, and a stored 1 also returns true, so the caller sees no difference. Afterwards TraceNotifications still returns true in both cases, while TraceNotificationsLevel returns 2 in the first and 1 in the second. With a stored 0, the switch gives false as it does now, and the level gives 0.

Negative numbers deserve a thought. A value of -1 is nonzero, so the switch reports true today and has to go on doing so. The level reports -1 rather than clamping it, because clamping to 0 would make the two properties disagree about whether tracing is on. A caller that tests for a level of at least 2 will therefore treat -1 as not detailed, which is a reasonable reading. An absent setting is handled by FindSetting in whatever way it already is, since the call and its type argument stay the same; I would still check what it returns in that case before documenting a default for the level.

Each Boolean read still results in exactly one FindSetting call, only made through the Level getter, so the cost of a lookup should not change. A caller that reads both the switch and the level makes two lookups, and whether they could see different values if policy changes in between probably depends on the caching mode. Code that needs a consistent answer can read the level once and compare it with zero itself. The comment at the top describes the class as exposing only boolean switches, which would no longer be true, so it has to mention the numeric properties as well.

A test should store a different value for each of the four settings, for instance 1, 2, 3 and 0, and check that every Level property returns its own number. Distinct values matter because a crossed key, most likely between TraceLoadBalancing and TraceLoadBalancingGroupPolicy, would pass unnoticed if all four were equal. The same test should confirm that the switches are true for 1, 2 and 3 and false for 0. One further case with -1 pins down that the switch stays true and the level is passed through unclamped.

@@ -1,6 +1,7 @@
 /*
- * Exposes four boolean trace switches read from integer policy settings, where any nonzero value
- * counts as on. One shared instance is created through the static Initialize overloads, and a
+ * Exposes four trace settings read from integer policy settings. Each has a boolean switch, where
+ * any nonzero value counts as on, and a Level property that returns the integer itself.
+ * One shared instance is created through the static Initialize overloads, and a
  * second call throws. The public constructors instead build separate instances bound to a session
  * id, a session key, or chosen locking and caching modes, and each sets its field before calling
  * Init.
@@ -64,7 +65,16 @@
             get
             {
                 // A stored 2 gives true, and 0 gives false.
-                return this.FindSetting<Int32>("TraceSessionParameters") != 0;
+                return this.TraceSessionParametersLevel != 0;
+            }
+        }
+
+        public Int32 TraceSessionParametersLevel
+        {
+            get
+            {
+                // A stored 2 is returned as 2, so callers can tell it from 1.
+                return this.FindSetting<Int32>("TraceSessionParameters");
             }
         }
 
@@ -72,7 +82,15 @@
         {
             get
             {
-                return this.FindSetting<Int32>("TraceLoadBalancingGroupPolicy") != 0;
+                return this.TraceLoadBalancingGroupPolicyLevel != 0;
+            }
+        }
+
+        public Int32 TraceLoadBalancingGroupPolicyLevel
+        {
+            get
+            {
+                return this.FindSetting<Int32>("TraceLoadBalancingGroupPolicy");
             }
         }
 
@@ -80,7 +98,15 @@
         {
             get
             {
-                return this.FindSetting<Int32>("TraceLoadBalancing") != 0;
+                return this.TraceLoadBalancingLevel != 0;
+            }
+        }
+
+        public Int32 TraceLoadBalancingLevel
+        {
+            get
+            {
+                return this.FindSetting<Int32>("TraceLoadBalancing");
             }
         }
 
@@ -88,7 +114,15 @@
         {
             get
             {
-                return this.FindSetting<Int32>("TraceNotifications") != 0;
+                return this.TraceNotificationsLevel != 0;
+            }
+        }
+
+        public Int32 TraceNotificationsLevel
+        {
+            get
+            {
+                return this.FindSetting<Int32>("TraceNotifications");
             }
         }
     }
